The manual RS-232C setting packs two separate facts, the transmission speed and whether the "Even" or the "None" parity variant is chosen, into a single enumeration value. Nothing in the connection definitions lets a caller take that value apart or build it again from a speed and a parity choice. Today every caller has to keep its own ten-way mapping. That mapping is easy to get wrong, and it would go stale if the list changes. I want one shared way to get the speed in bps and the parity variant from a setting, and to find the setting for a given speed and parity. Unsupported inputs should be rejected clearly rather than silently mapped.

`EnumRS232CFixParam` lists ten values from `Even9600 = 0` to `None115200 = 9`. The numbering is regular. Each speed takes two adjacent values, the even one being the Even variant and the following odd one the None variant, and the speeds rise in the order 9600, 19200, 38400, 57600, 115200. `IParamRS232C.FixParam` hands this combined value to callers, but the file offers nothing that splits it into speed and parity or builds it from them. Anything that configures a serial port or shows the setting as text probably ends up with its own switch over the ten names. That is repeated knowledge with no single owner.

I am adding a small helper type next to the enum, with three public operations. `GetBaudRate` returns the speed in bps. `IsEvenParity` tells the Even variant from the None variant. `GetFixParam` goes the other way, from a speed and a parity choice to the enum value. I keep the enum's values and names exactly as they are, and I leave the interfaces alone. Adding members to `IParamRS232C` would break every class that implements it elsewhere in the program, while a standalone helper costs callers nothing.

The mapping rests on the numbering: the value divided by two picks the position in a five-entry speed table, and the value modulo two gives the parity variant. I weighed an explicit switch with ten cases against this. The switch would be longer and would state the same regularity in a more scattered way. The arithmetic is short, but it is only correct while the numbering keeps that pattern. So I write the pattern down in a remark on the enum itself, so that anyone adding a speed knows they must keep the pairs adjacent and extend the table. I also add a remark on `FixParam` in `IParamRS232C` that points to the helper, because that property is where callers meet the packed value.

I name the parity query `IsEvenParity` and not something like "IsOdd" or "HasParity". The existing doc comments call the `None…` members 奇数 (odd), while their names say None. I do not want the helper to take a side on what the second variant means on the wire. It only separates Even from the other variant, which both the names and the comments agree on.

For edge cases, an integer cast to the enum that lies outside 0 to 9, such as 12, must not index past the table or quietly return a parity. Both `GetBaudRate` and `IsEvenParity` therefore check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` naming the parameter. `GetFixParam` uses `Array.IndexOf` on the speed table. A speed that is not listed, such as 4800, gives -1 and raises `ArgumentOutOfRangeException` instead of producing a made-up value. I write the helper as a sealed class with a private constructor and not a static class, to stay within the conservative style of this file. Only `System` is needed, and the file already imports it.

Here are two examples. `None38400` has the value 5, so 5 / 2 = 2 selects 38400 and 5 % 2 = 1 means not even: `GetBaudRate` returns 38400 and `IsEvenParity` returns false. Going the other way, `GetFixParam(115200, true)` finds index 4, computes 4 * 2 + 0 = 8 and returns `Even115200`. `GetFixParam(9600, false)` returns 0 * 2 + 1 = 1, which is `None9600`. Under the present code none of these conversions exists anywhere in this file, so each caller has to supply them itself.

A test should run through all ten members and check that `GetFixParam(GetBaudRate(x), IsEvenParity(x))` returns `x` each time. That round trip pins down both directions at once. Further tests should confirm the exception for an undefined enum value, for an unsupported speed such as 4800, and for 0.

Nothing else in the file has to change. `EnumMedia`, the other parameter interfaces and `IParam` are untouched. The existing uses of `EnumMedia.Virtual` and `IsSupportOnlineMedia` compile and behave as before, since no existing name, value or member signature moves.

@@ -37,6 +37,10 @@
 	/// <summary>
 	/// ＲＳ－２３２Ｃ手動接続方式定義。
 	/// </summary>
+	/// <remarks>
+	/// 値÷２が通信速度の順位、偶数値がEven系、奇数値がNone系を表す。
+	/// 分解・合成は RS232CFixParamUtil を使用する。値を追加するときはこの並びを守ること。
+	/// </remarks>
 	public enum EnumRS232CFixParam
 	{
 		/// <summary>偶数／９６００bps。</summary>
@@ -66,6 +70,65 @@
 	}
 
 	/// <summary>
+	/// ＲＳ－２３２Ｃ手動接続方式の分解・合成。
+	/// </summary>
+	public sealed class RS232CFixParamUtil
+	{
+		/// <summary>手動接続方式で選べる通信速度（値÷２の順）。</summary>
+		private static readonly int[] BaudRateTable = { 9600, 19200, 38400, 57600, 115200 };
+
+		private RS232CFixParamUtil()
+		{
+		}
+
+		/// <summary>
+		/// 通信速度(bps)を取得する。
+		/// </summary>
+		/// <param name="eParam">手動接続方式。</param>
+		/// <returns>通信速度(bps)。</returns>
+		public static int GetBaudRate(EnumRS232CFixParam eParam)
+		{
+			CheckDefined(eParam);
+			return BaudRateTable[(int)eParam / 2];
+		}
+
+		/// <summary>
+		/// Even系（偶数）の手動接続方式か。
+		/// </summary>
+		/// <param name="eParam">手動接続方式。</param>
+		/// <returns>true:Even系 false:None系</returns>
+		public static bool IsEvenParity(EnumRS232CFixParam eParam)
+		{
+			CheckDefined(eParam);
+			return ((int)eParam % 2) == 0;
+		}
+
+		/// <summary>
+		/// 通信速度とパリティから手動接続方式を求める。
+		/// </summary>
+		/// <param name="nBaudRate">通信速度(bps)。</param>
+		/// <param name="bEvenParity">Even系のとき、trueを指定する。</param>
+		/// <returns>手動接続方式。</returns>
+		public static EnumRS232CFixParam GetFixParam(int nBaudRate, bool bEvenParity)
+		{
+			int nIndex = Array.IndexOf(BaudRateTable, nBaudRate);
+			if (nIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("nBaudRate");
+			}
+			return (EnumRS232CFixParam)(nIndex * 2 + (bEvenParity ? 0 : 1));
+		}
+
+		private static void CheckDefined(EnumRS232CFixParam eParam)
+		{
+			if (!Enum.IsDefined(typeof(EnumRS232CFixParam), eParam))
+			{
+				throw new ArgumentOutOfRangeException("eParam");
+			}
+		}
+	}
+
+	/// <summary>
 	/// ＲＳ－２３２Ｃ接続情報仕様規定。
 	/// </summary>
 	public interface IParamRS232C
@@ -89,6 +152,7 @@
 		/// <summary>
 		/// 手動接続方式。
 		/// </summary>
+		/// <remarks>通信速度・パリティへの分解は RS232CFixParamUtil を使用する。</remarks>
 		EnumRS232CFixParam FixParam
 		{
 			get;
